When a user exports only the selected entities, the panel's selected-entities choice never says how many entities that is. It also does not show that selected external-reference entities drop out when the include-external option is off, so a partial export is easy to start unnoticed. Let the owner pass both numbers through SetSelectedEntityCount(entityCount, externalCount) and withdraw them through ClearSelectedEntityCount(). The choice should show the number that would be exported, follow the include-external option at once, and explain the external share on hover. Negative numbers are rejected. An owner that passes no numbers sees the panel unchanged.

The panel holds two settings that together decide what a selected-entities export covers: the range chosen with the radio buttons and the include-external flag. The setter of IncludeExtarnal only stores its value in a field, so nothing on the panel reacts when the flag changes. The caption of the selected-entities radio button is a fixed text. A user who has picked that range therefore gets no hint of how much is about to be exported.

The gap matters most where the two settings meet. RmcExport holds a selection with a Count and a separate ExternalCount, and it has a check that looks at the external part only when IncludeExtarnal is true. With the flag off, a selection of external entities alone probably contributes nothing to the export, yet the panel looks exactly as it does for a useful selection. The flag itself is edited in a separate option dialog, so its effect is out of sight once that dialog is closed.

The panel cannot work the numbers out for itself. It knows the flag but has no reference to the selection, while the owner knows the selection and reads the flag from the panel. The natural split is that the owner reports two raw counts and the panel combines them with its own flag. If the owner passed one finished total instead, it would have to learn about every change in the option dialog and report again, and no notification for that flag appears in the code I am touching.

So I add a public method, SetSelectedEntityCount, taking the plain count and the external count. It follows the style of the existing SetEnabledRmcStart, which the owner already calls: a small setter that spares the owner from touching the inner controls. Two separate properties would also work, but updating them one after the other would briefly display a mixture of the old and the new selection. A single call with both values keeps the caption consistent.

The refresh belongs in the IncludeExtarnal setter. The option dialog handler already assigns through that property, so a checkbox change reaches the caption with no further wiring. Any other assignment through the property, from the owner or from loading saved settings, gets the same treatment. Refreshing only in the dialog handler would leave those other paths showing a stale number.

Take a selection of 3 plain entities and 2 external ones. Today the caption is the same bare text whether the flag is true or false. With the new code, after SetSelectedEntityCount(3, 2) and the flag true, the caption becomes the original text followed by " (5)". When the flag turns false the setter runs the refresh and the suffix becomes " (3)", without the owner doing anything. Turning it back on restores " (5)".

The sharper example is 0 plain entities and 2 external ones. With the flag on the suffix is " (2)"; with it off the suffix is " (0)". That is precisely the situation a user cannot recognise now. The tooltip then gives 0 entities and 2 external entities with a remark that the latter are not included, so the zero does not look like a mistake in counting.

I keep the caption to a single number and put the breakdown in a tooltip, because a radio button in a narrow command panel has little room. The tooltip appears only when the external count is above zero. For a selection of 3 and 0 the caption already says everything, so the tooltip text is null and nothing pops up on hover.

Not having been told a count is different from having been told zero. A separate boolean, hasSelectedCount, records that difference instead of a magic value in one of the counters. Until the owner calls the method, the refresh writes back the plain caption and a null tooltip, so an owner that knows nothing of the feature sees the panel it sees now. ClearSelectedEntityCount returns to that state, for an owner that stops tracking a selection and would otherwise leave an outdated number on screen.

The suffix must never pile up. If each refresh appended to the current Text, a second call would produce two bracketed numbers. I therefore take a copy of the caption once in the constructor, after the controls exist, and always build the displayed text from that copy. This also keeps the caption in whatever language the control was given, since I add only digits and brackets to it.

Negative counts have no sensible meaning here, so both arguments are checked and an ArgumentOutOfRangeException names the one at fault. The checks come before any field is assigned, so a rejected call leaves the previous display alone. Silently turning a negative number into zero would show a confident wrong figure, which is worse than an exception during development.

The tooltip is a component with resources of its own, so I create it inside a container assigned to the components field. The panel's Dispose should release that container in the usual designer manner, which I still want to check. I write the type as System.Windows.Forms.ToolTip in full, because ValleLia.Forms.Controls may well have control names that clash with the standard ones. One layout point also needs checking: the radio button has to have room for a few more characters, which depends on its size settings.

I deliberately leave the Start button out of this. The owner already switches it with SetEnabledRmcStart, and its condition for a selected export looks at both counts being zero. Having the panel disable Start on a shown zero would give the button two masters and change what the owner gets today. The number informs the user; the decision stays where it is. The saved settings are not involved either, because a selection count is only meaningful while the command runs.

A test should construct the panel and read the radio button's caption by walking its Controls. It should pin that the caption is unchanged before any count is passed, including after IncludeExtarnal is toggled. Then 3 and 2 should give 5 and 3 as the flag goes on and off, repeated calls should leave only one suffix, and clearing should restore the exact first caption. Counts of -1 in either position should throw and leave the shown number as it was. The tooltip text deserves a check for an external count of 0, where none is expected, and for 2 with the flag off.

@@ -5,7 +5,8 @@
  * AcquireParameters and UpdateParameters. Clicking Start or changing a radio button raises a
  * public event with the panel as sender, so the owner responds without reaching the inner
  * controls. The Option button opens a drop-down dialog whose checkbox changes write straight back
- * into IncludeExtarnal.
+ * into IncludeExtarnal. The owner may report how many entities are selected; the selected-entities
+ * radio button then shows the number that would be exported, which follows IncludeExtarnal.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,33 @@
 		/// true.
 		/// </summary>
 		private bool includeExtarnal;
+
+		/// <summary>
+		/// 外部参照の要素を出力に含める場合のツールチップ書式
+		/// </summary>
+		private const string IncludedToolTipFormat =
+			"要素: {0}\r\n外部参照の要素: {1}";
+
+		/// <summary>
+		/// 外部参照の要素を出力に含めない場合のツールチップ書式
+		/// </summary>
+		private const string ExcludedToolTipFormat =
+			"要素: {0}\r\n外部参照の要素: {1} (出力に含めない)";
+
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// The caption without a count. The displayed text is always rebuilt from it, so counts
+		/// never pile up.
+		/// </summary>
+		private string selectEntitiesCaption;
+
+		/// <summary>
+		/// False until the owner reports a selection; the plain caption is shown in that case.
+		/// </summary>
+		private bool hasSelectedCount;
+		private int selectedEntityCount;
+		private int selectedExternalCount;
 		#endregion
 
 		public RmcExportPanel()
@@ -67,6 +95,11 @@
 
 				Application.DpiHelper.SetupDefaultFont(this);
 				this.Text = "開始";
+
+				// 件数を付ける前のキャプションを控えておく
+				this.selectEntitiesCaption = this.radioButtonSelectEntities.Text;
+				this.components = new System.ComponentModel.Container();
+				this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 
 				okFlag = true;
 			}
@@ -305,6 +338,8 @@
 			set
 			{
 				includeExtarnal = value;
+				// The flag decides whether external entities count towards the export.
+				this.UpdateSelectedCountDisplay();
 			}
 		}
 
@@ -360,7 +395,7 @@
 				sender as RmcExportOptionDialog;
 			if (control != null)
 			{
-				//状態を変数に記録する
+				//状態を変数に記録する（選択要素の件数表示も更新される）
 				this.IncludeExtarnal = control.IncludeExtarnal;
 			}
 			GC.KeepAlive(this);
@@ -372,6 +407,42 @@
 		public void SetEnabledRmcStart(bool isEnabled)
 		{
 			this.buttonStart.Enabled = isEnabled;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 選択中の要素数を設定し、選択要素のラジオボタンに出力件数を表示する
+		/// </summary>
+		/// <param name="entityCount">選択中の要素数（外部参照の要素を除く）</param>
+		/// <param name="externalCount">選択中の外部参照の要素数</param>
+		public void SetSelectedEntityCount(int entityCount, int externalCount)
+		{
+			// Both checks come first, so a rejected call leaves the shown count as it was.
+			if (entityCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("entityCount");
+			}
+			if (externalCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("externalCount");
+			}
+
+			this.selectedEntityCount = entityCount;
+			this.selectedExternalCount = externalCount;
+			this.hasSelectedCount = true;
+			this.UpdateSelectedCountDisplay();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 選択中の要素数の表示を取り消し、元のキャプションに戻す
+		/// </summary>
+		public void ClearSelectedEntityCount()
+		{
+			this.selectedEntityCount = 0;
+			this.selectedExternalCount = 0;
+			this.hasSelectedCount = false;
+			this.UpdateSelectedCountDisplay();
 			GC.KeepAlive(this);
 		}
 
@@ -410,6 +481,54 @@
 			this.raise_RmcExportStart_Click(this, e);
 		}
 		
+		/// <summary>
+		/// 選択要素のラジオボタンのキャプションとツールチップを現在の状態に合わせる
+		/// </summary>
+		private void UpdateSelectedCountDisplay()
+		{
+			string caption = this.selectEntitiesCaption;
+			if (this.hasSelectedCount)
+			{
+				caption = string.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					"{0} ({1})", caption, this.GetSelectedExportCount());
+			}
+
+			this.radioButtonSelectEntities.Text = caption;
+			this.toolTip.SetToolTip(
+				this.radioButtonSelectEntities, this.GetSelectedCountToolTip());
+		}
+
+		/// <summary>
+		/// External entities count only while IncludeExtarnal is set.
+		/// </summary>
+		private int GetSelectedExportCount()
+		{
+			if (this.includeExtarnal)
+			{
+				return this.selectedEntityCount + this.selectedExternalCount;
+			}
+			return this.selectedEntityCount;
+		}
+
+		/// <summary>
+		/// Returns null, which shows no tooltip, when there is no external share to explain.
+		/// </summary>
+		private string GetSelectedCountToolTip()
+		{
+			if (!this.hasSelectedCount || this.selectedExternalCount == 0)
+			{
+				return null;
+			}
+
+			string format = this.includeExtarnal
+				? IncludedToolTipFormat
+				: ExcludedToolTipFormat;
+			return string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				format, this.selectedEntityCount, this.selectedExternalCount);
+		}
+
 		private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.raise_RmcRadioButton_Click(this, e);
